The media editor tests set more on effects than they check. In the effect round trip, a move target's vertical position and a crawl window's width can be lost without any test failing, and no start time is compared. The whole-movie test only compares two saves byte for byte, so a setting that is never written passes. Please make the tests confirm that start time, move target, crawl window and step, and scale type survive a sprite stream, a sprite copy, a saved movie and exported templates. Keep every existing check.

The effect round trip picks settings and then looks at only some of them. It sets Xpos to 7 and Ypos to 3, CrollWidth to 50 and Step to 3, but the loop over the loaded and copied sprites asks only for Xpos, Step and scaleType. Ypos and CrollWidth are chosen and never looked at again. The start of an effect, effStart, is not set there at all, and nothing in the loop reads it.

The movie test has a subtler hole. It saves, loads, saves again and requires equal bytes, and its comment concludes that nothing is lost. That only holds for what the file contains. If the writer left out effStart, the first file would lack it, the loaded movie would have some default, and the second file would lack it too. The two byte arrays would still match. Byte equality catches a reader and a writer that disagree, but not a setting both of them ignore.

Two inputs show the difference. Say the reader drops Ypos, so a MoveToFX comes back as 7 and 0. Today the assert sees 7 equal to 7 and passes; with the new checks 3 is compared with 0 and the test fails. Say a movie has an effect starting at 1500 and the start is never written. Today both saves agree and the test passes; comparing the effects in memory sets 1500 against whatever the loaded effect starts with and fails, unless that default happens to be 1500.

I could simply put a few more literals into the loop, but that helps only the sprite stream and the sprite copy. The movie file and the templates are separate routes for the same data, and repeating a list of per-type asserts in each test invites the lists to drift apart. One comparison of two effects, used for two sprites and for two frames, gives all the routes the same standard. It compares effType and effStart always, then the position of a MoveToFX, the window and step of a CrollFX, and the scaleType of a ScaleFX. It walks the appear and disappear lists separately, since the sprite exposes them separately, and it compares the counts first so that a missing effect fails plainly instead of by an index error.

A comparison between two objects has its own weakness: if a setting is already lost when the sprite takes its copy of the option object, both sides are equally wrong. So I keep the literal checks in the round-trip loop and extend them to Ypos, CrollWidth and CrollHeight. CrollHeight gets a value of 30 there, different from the width of 50, so swapping the two would show. Each effect also gets a start of 250, because comparing starts left at their defaults would prove very little.

The template test currently checks one scaleType on the imported frame and the type of the last appear effect on the import target. The imported frame can be compared with its source as a whole. The effect import cannot, because the target already has an effect of its own and the imported ones go after it; there I compare only the last appear and last disappear effects with the first ones of the exporting sprite. This assumes the import keeps start times as they are, which is probably so but has to be confirmed by running the test.

In the movie test I compare against the movie that was saved, not against a freshly built one. That movie has just been played, and if playing touches any setting, the saved file reflects the touched value. Comparing with the same instance avoids blaming the file for that. The comment about losing nothing has to be narrowed, since it claims more than byte equality can prove.

Rotation angles and other type-specific settings remain outside the comparison; I limit it to the ones these tests deliberately choose. Only test code changes, so nothing in the editor or its file layout moves. If one of the new asserts fails on the first run, that points to a setting that really is dropped on that route, and the answer is to look into the model, not to relax the assert.

@@ -185,6 +185,42 @@
         }
 
         /// <summary>
+        /// Compares the type, the start and the settings these tests choose for an effect.
+        /// </summary>
+        static void AssertSameSettings(FXObject expected, FXObject actual)
+        {
+            Assert.Equal(expected.effType, actual.effType);
+            Assert.Equal(expected.effStart, actual.effStart);
+            if (expected is MoveToFX)
+            {
+                Assert.Equal(((MoveToFX)expected).Xpos, ((MoveToFX)actual).Xpos);
+                Assert.Equal(((MoveToFX)expected).Ypos, ((MoveToFX)actual).Ypos);
+            }
+            if (expected is CrollFX)
+            {
+                Assert.Equal(((CrollFX)expected).CrollWidth, ((CrollFX)actual).CrollWidth);
+                Assert.Equal(((CrollFX)expected).CrollHeight, ((CrollFX)actual).CrollHeight);
+                Assert.Equal(((CrollFX)expected).Step, ((CrollFX)actual).Step);
+            }
+            if (expected is ScaleFX) Assert.Equal(((ScaleFX)expected).scaleType, ((ScaleFX)actual).scaleType);
+        }
+
+        static void AssertSameEffects(SpriteObject expected, SpriteObject actual)
+        {
+            Assert.Equal(expected.AppFXCount, actual.AppFXCount);
+            Assert.Equal(expected.DisFXCount, actual.DisFXCount);
+            for (int i = 0; i < expected.AppFXCount; i++) AssertSameSettings(expected.GetAppearFX(i), actual.GetAppearFX(i));
+            for (int i = 0; i < expected.DisFXCount; i++) AssertSameSettings(expected.GetDisappearFX(i), actual.GetDisappearFX(i));
+        }
+
+        static void AssertSameEffects(FrameObject expected, FrameObject actual)
+        {
+            Assert.Equal(expected.SpriteCount, actual.SpriteCount);
+            for (int i = 0; i < expected.SpriteCount; i++)
+                AssertSameEffects((SpriteObject)expected.Sprites[i], (SpriteObject)actual.Sprites[i]);
+        }
+
+        /// <summary>
         /// Counts pixels brighter than near-black on a black frame. For example (30,20,15) sums to
         /// 65 and counts, while (20,20,20) sums to 60 and does not.
         /// </summary>
@@ -230,9 +266,11 @@
             MovieFile loaded = Load(saved);
             Assert.Equal(3, loaded.movie.FrameCount);
             Assert.NotNull(loaded.movie.GetFrame(2).BackgroundSprite);
-            // Saving the loaded movie must give exactly the first file's bytes, so loading and
-            // saving again loses nothing.
+            // Saving the loaded movie must give exactly the first file's bytes. A setting that is
+            // never written would pass that check, so the effects are also compared in memory.
             Assert.Equal(saved, Save(loaded));
+            for (int i = 0; i < 3; i++)
+                AssertSameEffects(file.movie.GetFrame(i), loaded.movie.GetFrame(i));
         }
 
         [Fact]
@@ -272,6 +310,7 @@
                 Assert.Equal(DrawObject.DrawObjectType.dtBMPText, ((SpriteObject)copy.Sprites[0]).DrawObj.GetDrawObjectType());
                 // The copy's second sprite must still carry the stLeft scale set at 478.
                 Assert.Equal(ScaleTypes.stLeft, ((ScaleFX)((SpriteObject)copy.Sprites[1]).GetAppearFX(0)).scaleType);
+                AssertSameEffects(frame, copy);
 
                 SpriteObject sprite = (SpriteObject)movie.GetFrame(2).Sprites[0];
                 // The same path is reused, so the frame template is overwritten by the triangle's
@@ -282,6 +321,8 @@
                 // The imported effects are appended after the art sprite's rotate effect, so croll
                 // is the last appear effect.
                 Assert.Equal(FXType.ftCroll, target.GetAppearFX(target.AppFXCount - 1).effType);
+                AssertSameSettings(sprite.GetAppearFX(0), target.GetAppearFX(target.AppFXCount - 1));
+                AssertSameSettings(sprite.GetDisappearFX(0), target.GetDisappearFX(target.DisFXCount - 1));
             }
             finally { File.Delete(path); }
         }
@@ -375,7 +416,7 @@
             EffectOptions fx = new EffectOptions();
             FXObject[] all = { fx.movein, fx.moveout, fx.fadein, fx.scalein, fx.rotate, fx.sparklein, fx.moveto, fx.croll };
             fx.moveto.Xpos = 7; fx.moveto.Ypos = 3;
-            fx.croll.CrollWidth = 50; fx.croll.Step = 3;
+            fx.croll.CrollWidth = 50; fx.croll.CrollHeight = 30; fx.croll.Step = 3;
             fx.scalein.scaleType = ScaleTypes.stBottom;
             foreach (FXObject e in all)
             {
@@ -384,6 +425,8 @@
                 // Only moveout, of type ftDisMove, is a disappear effect. The other seven are
                 // appear effects.
                 if (e.effType == FXType.ftDisMove) sprite.AddDisappearFX(copy); else sprite.AddAppearFX(copy);
+                // A start chosen here, so a start lost on the way does not pass as a default.
+                copy.effStart = 250;
             }
             Assert.Equal(all.Length, sprite.AppFXCount + sprite.DisFXCount);
 
@@ -398,12 +441,15 @@
             // the copy constructor.
             foreach (SpriteObject s in new[] { loaded, new SpriteObject(sprite) })
             {
-                Assert.Equal(sprite.AppFXCount, s.AppFXCount);
+                AssertSameEffects(sprite, s);
                 for (int i = 0; i < s.AppFXCount; i++)
                 {
                     FXObject e = s.GetAppearFX(i);
                     Assert.Equal(sprite.GetAppearFX(i).effType, e.effType);
                     if (e is MoveToFX) Assert.Equal(7, ((MoveToFX)e).Xpos);
+                    if (e is MoveToFX) Assert.Equal(3, ((MoveToFX)e).Ypos);
+                    if (e is CrollFX) Assert.Equal(50, ((CrollFX)e).CrollWidth);
+                    if (e is CrollFX) Assert.Equal(30, ((CrollFX)e).CrollHeight);
                     if (e is CrollFX) Assert.Equal(3, ((CrollFX)e).Step);
                     if (e is ScaleFX) Assert.Equal(ScaleTypes.stBottom, ((ScaleFX)e).scaleType);
                 }
